Copying a version 28 XSS cache folder into the version 29 project folder stops at the first file that is already there, so a copy that was cut short can never be completed by running it again. Let callers ask for files already present to be left untouched while the rest are still copied, with a warning when a kept file differs in size. Existing calls must behave as they do now.

CopyXssFilesIfNecessary maps each source path onto the version 29 folder, creates the directory and calls File.Copy without the overwrite argument. That call throws when the target exists, and the comment above it says outright that this ends the whole loop. For a first copy into an empty folder this is fine. For a second attempt after an interruption it is the worst outcome: the files that did arrive the first time are exactly what prevents the missing ones from arriving.

I want this as an option and not as a new default. The estimate queue calls the method with four arguments, and so does a test, and neither has asked for a different result. An optional last parameter, keepExistingFiles, defaulting to false, leaves those calls compiling and following the same path to File.Copy. Passing overwrite as true would be shorter, but it could replace a file that the version 29 side has put there itself, and nothing in the loop can tell which of two files is the right one. Leaving the existing file alone loses nothing.

Take a source folder with photo.jpg, photo.jpg.xml and plan.pdf, where photo.jpg already sits in the target at the same size. If photo.jpg is enumerated first, the present code throws on it and neither of the other two is copied. With the option on, photo.jpg is passed over and both others are copied. With the option off, the result is the same as today. The check has to be made per file and not per attachment, because an interruption can fall between photo.jpg and its .xml, and the .xml must still come across.

The awkward case is a file that was only half written when the first copy stopped. If the source photo.jpg has 4000 bytes and the target has 1500, keeping it silently would hide a damaged attachment. Comparing the two lengths is cheap, so the kept file gets a warning naming both paths, and the loop goes on. I stop short of replacing it, since a different size may equally mean a legitimately different file. Equal sizes with different content go unnoticed; that is a limit I accept, as comparing contents would mean reading every file twice. If source and target happen to be the same folder, every file exists at its own size, so the option simply does nothing.

The comment about File.Copy needs a small correction, because with the option on an existing target normally never reaches that call; only one that appears between the check and the copy still would. Tests should pin down three things: with the option on, a pre-existing target keeps its content while its siblings arrive; a target of another size is also kept and does not stop the rest; and the four-argument call still leaves an existing target untouched. No caller turns the option on yet, so whether the queue should do so is a separate decision.

@@ -204,7 +204,20 @@
             return Path.Combine(fileInfo.Directory.FullName, Path.GetFileNameWithoutExtension(fileInfo.FullName));
         }
 
-        public static void CopyXssFilesIfNecessary(bool has28Files, string xssCache28, string proj29Guid, string proj29ProfileCode)
+        /// <summary>
+        /// Copies every file under the version 28 cache folder to the same relative path in the version 29
+        /// project folder. Existing files are never overwritten.
+        /// </summary>
+        /// <param name="has28Files">False if there is no version 28 folder; nothing is copied then.</param>
+        /// <param name="xssCache28">The version 28 cache folder.</param>
+        /// <param name="proj29Guid">The guid of the version 29 project.</param>
+        /// <param name="proj29ProfileCode">The profile code of the version 29 project.</param>
+        /// <param name="keepExistingFiles">
+        /// False: the first file that is already in the version 29 folder ends the copy. True: such a file is
+        /// left as it is and the copy goes on, so that a copy that was cut short can be completed.
+        /// </param>
+        public static void CopyXssFilesIfNecessary(bool has28Files, string xssCache28, string proj29Guid, string proj29ProfileCode,
+            bool keepExistingFiles = false)
         {
             if (!has28Files)
             {
@@ -226,9 +239,21 @@
                         // The string replacement maps each source path under the 28 folder onto
                         // the same relative path under the 29 folder.
                         destinationFile = sourceFile.Replace(xssCache28, xssFolderPath);
+                        // Checked file by file, since an earlier copy can have stopped between a
+                        // cached file and its .xml file.
+                        if (keepExistingFiles && System.IO.File.Exists(destinationFile))
+                        {
+                            // Another size can mean a half-written file or a different one, so it is
+                            // reported and not replaced.
+                            if (new FileInfo(destinationFile).Length != new FileInfo(sourceFile).Length)
+                            {
+                                Log.WriteLog("Kept existing XSS file:" + destinationFile + " although its size differs from:" + sourceFile, LogLevel.Warning);
+                            }
+                            continue;
+                        }
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinationFile));
                         // Copying without overwrite throws if the target exists, and that ends the
-                        // whole loop.
+                        // whole loop; with keepExistingFiles such a target is passed over above.
                         System.IO.File.Copy(sourceFile, destinationFile); 
                     }
                 }
